The Persian labels for trend directions (bullish, bearish, neutral, unknown) are written out twice: once in the per-timeframe trend text and once in the overall result text. A comment even warns that any change must be made in both places. Keep one mapping that both texts use, so the labels cannot drift apart. The printed output must stay exactly the same.

Today `TimeframeTrend.ToString` and `MultiTimeframeTrendResult.ToString` each build a local `directionText` with their own `switch` over `TrendDirection`. The arms are identical: `Bullish` gives "صعودی", `Bearish` gives "نزولی", `Neutral` gives "خنثی", and the discard arm gives "نامشخص". The second copy has a comment saying the mapping is duplicated from `TimeframeTrend.ToString` and must be edited in both places. That comment is a manual sync rule standing in for shared code. If someone adds a new direction value or rewords a label in one place, the two outputs quietly disagree, and nothing catches it.

The clean fix is a single static mapping from `TrendDirection` to its label, which both `ToString` methods call. I put it on `TimeframeTrend` as an `internal static` expression-bodied method. That struct already owns the parallel `IntervalDisplayName` mapping, so direction labels sit naturally beside it. `MultiTimeframeTrendResult` is in the same assembly and can call it as `TimeframeTrend.GetDirectionDisplayName(OverallDirection)`. I considered an instance property such as a `DirectionDisplayName` on the struct, like `IntervalDisplayName`. The overall result has no `TimeframeTrend` instance for its overall direction to read it from, though, so the label would still need a static entry point. A public extension method on the enum would also work, but it widens the library's public surface for what is only a formatting detail. Keeping the helper `internal` means no caller outside the library can come to rely on it.

The discard arm keeps handling undefined integer casts, so something like `(TrendDirection)7` still prints "نامشخص" in both texts. I move the comment that explains that arm onto the helper's documentation, since the arm now lives there. The "duplicated, change both places" comment in `MultiTimeframeTrendResult.ToString` becomes false and goes away, replaced by a short note that the label comes from the shared mapping. The interpolated strings keep the same segments, separators and order, and only the direction slot changes its source. Nothing else in either method changes. The structure types still print as enum names, `Confidence` still adds its own text, and `SignalStrength` is still printed unclamped.

Take a `TimeframeTrend` with `Direction = Bearish`. Both today and afterwards its text contains "روند: نزولی", followed by the same structure and confidence parts. Now take a `MultiTimeframeTrendResult` with `OverallDirection = Bullish` and `SignalStrength = 85`. Both versions produce "روند کلی: صعودی | هم‌راستایی: " followed by the `Alignment` enum name and then " | قدرت سیگنال: 85%".

A test should pin each defined direction, plus one undefined cast, to its label through both `ToString` methods. That guards against the shared mapping changing unexpectedly, and shows both outputs follow the same source.

@@ -117,20 +117,23 @@
     /// </summary>
     public override string ToString()
     {
-        // The final arm covers enum values outside Bullish, Bearish and Neutral, including
-        // undefined integer casts.
-        var directionText = Direction switch
-        {
-            TrendDirection.Bullish => "صعودی",
-            TrendDirection.Bearish => "نزولی",
-            TrendDirection.Neutral => "خنثی",
-            _ => "نامشخص"
-        };
-
         // The structure types print as their enum names, and Confidence adds its own ToString
         // text.
-        return $"[{IntervalDisplayName}] روند: {directionText} | سقف: {LastHighStructure} | کف: {LastLowStructure} | {Confidence}";
+        return $"[{IntervalDisplayName}] روند: {GetDirectionDisplayName(Direction)} | سقف: {LastHighStructure} | کف: {LastLowStructure} | {Confidence}";
     }
+
+    /// <summary>
+    /// Persian label for a trend direction, shared with MultiTimeframeTrendResult.ToString.
+    /// The final arm covers enum values outside Bullish, Bearish and Neutral, including
+    /// undefined integer casts.
+    /// </summary>
+    internal static string GetDirectionDisplayName(TrendDirection direction) => direction switch
+    {
+        TrendDirection.Bullish => "صعودی",
+        TrendDirection.Bearish => "نزولی",
+        TrendDirection.Neutral => "خنثی",
+        _ => "نامشخص"
+    };
 }
 
 /// <summary>
@@ -180,16 +183,7 @@
     /// </summary>
     public override string ToString()
     {
-        // This mapping is duplicated from TimeframeTrend.ToString, so changes to the labels must
-        // be made in both places.
-        var directionText = OverallDirection switch
-        {
-            TrendDirection.Bullish => "صعودی",
-            TrendDirection.Bearish => "نزولی",
-            TrendDirection.Neutral => "خنثی",
-            _ => "نامشخص"
-        };
-
-        return $"روند کلی: {directionText} | هم‌راستایی: {Alignment} | قدرت سیگنال: {SignalStrength}%";
+        // The direction label comes from the same mapping that TimeframeTrend.ToString uses.
+        return $"روند کلی: {TimeframeTrend.GetDirectionDisplayName(OverallDirection)} | هم‌راستایی: {Alignment} | قدرت سیگنال: {SignalStrength}%";
     }
 }
